A waveform can be told its source name and its start and stop percent, but those settings only take effect if an import agent is already attached. Set them a moment earlier and they vanish with no error, so the later import quietly uses whatever the agent had. Callers should be able to configure the waveform and attach the agent in either order. Settings made while no agent is attached should reach the next one attached, once only, so an agent swapped in later keeps its own configuration. Behaviour with an agent already attached must not change.

The setters for SourceName, StartPercent and StopPercent each test whether ImportAgent is null and forward the value only when it is not. There is no other branch, so with no agent the value goes nowhere. The ImportAgent setter just stores the reference, so attaching an agent later cannot recover what was dropped. The properties have no getter either, which means a caller cannot find out that the assignment had no effect.

Take a waveform without an agent on which a caller sets SourceName to "CH2", StartPercent to 10 and StopPercent to 90, and then attaches an agent that holds "CH1", 0 and 100. Under the present lines all three assignments are discarded and the agent still holds "CH1", 0 and 100. With the new lines the three values wait in the waveform and the agent holds "CH2", 10 and 90 by the time the ImportAgent assignment returns. If the agent is attached first, both versions forward directly and give "CH2", 10 and 90.

The simplest alternative is to throw when no agent is attached. That would turn a harmless call into a failure for any code that sets these properties on a waveform that never imports, and it would still force an order on callers. I prefer to keep the value until somebody can use it, because that makes the order irrelevant without breaking a call that succeeds today.

Another option is to remember the last value permanently and push it to every agent that gets attached. I reject that because it changes the swap case. Today, setting StartPercent to 10 with one agent attached and then attaching a second agent that holds 25 leaves the second at 25, and a permanent memory would overwrite it with 10. So I store a value only in the branch where no agent exists, and clear each one as soon as an agent has accepted it. A second agent attached afterwards finds nothing waiting and keeps its own configuration.

The percentages need a way to say that nothing is waiting, and zero cannot serve since it is a perfectly sensible start. Nullable doubles express this directly. Only what was actually set is handed over, so a caller who sets just StartPercent leaves the agent's stop value alone. For the source name null plays the same role: assigning null with no agent attached withdraws a name that was waiting, while assigning null with an agent attached is forwarded as it is now. Setting the same property twice before attaching keeps the last value, as one would expect.

In the ImportAgent setter I hand the values over before storing the reference. If an import can be started from another thread, which still has to be checked, it then cannot pick up an agent that is attached but not yet configured. It also means that if the agent rejects a value by throwing, the waveform does not take that agent on, and the rejected value is still waiting. Assigning null must skip the handover, so detaching an agent neither fails nor loses anything that is waiting.

The handover always runs as source name, start, stop, whatever order the caller used. That is probably harmless, but an importer that validates start against stop at assignment could care, so it is worth a look at the implementations. The comment above SourceName says the values are ignored without an agent; that becomes false, so it has to describe the new behaviour. The lack of a getter stays as it is.

A test should attach a simple recording importer after setting all three values and expect to see each one exactly once. A second importer attached next should receive nothing. Further cases worth pinning down are a StartPercent of 0 that still gets delivered, only one of the three being set, null being assigned to ImportAgent while values wait, and direct forwarding when the agent is there first. Together these separate the new handover from the behaviour that has to stay put.

@@ -152,6 +152,9 @@
 		{
 			set
 			{
+				// Hand over first, so the agent is never in use before it has the waiting settings.
+				if (null != value)
+					applyPendingSettings(value);
 				importAgent = value;
 			}
 			
@@ -246,8 +249,8 @@
 			
 		}
         /// <summary>
-        /// These setters only forward to the import agent and are ignored when none is attached;
-        /// there is no getter.
+        /// These setters forward to the import agent. When none is attached the value is kept and
+        /// handed to the next agent that is attached; there is no getter.
         /// </summary>
         virtual public string SourceName
         {
@@ -257,6 +260,10 @@
                 {
                     ImportAgent.SourceName = value;
                 }
+                else
+                {
+                    pendingSourceName = value;
+                }
             }
         }
         virtual public double StartPercent
@@ -267,6 +274,10 @@
                 {
                     ImportAgent.StartPercent = value;
                 }
+                else
+                {
+                    pendingStartPercent = value;
+                }
             }
         }
         virtual public double StopPercent
@@ -276,6 +287,10 @@
                 if (null != ImportAgent)
                 {
                     ImportAgent.StopPercent = value;
+                }
+                else
+                {
+                    pendingStopPercent = value;
                 }
             }
         }
@@ -293,6 +308,34 @@
         }
 
         private System.DateTime timestamp;
+
+        // Settings made while no import agent is attached; null means nothing is waiting.
+        private string pendingSourceName = null;
+        private double? pendingStartPercent = null;
+        private double? pendingStopPercent = null;
+
+        /// <summary>
+        /// Hands the waiting settings to the given import agent. Each one is handed over only
+        /// once, so an agent attached later keeps its own settings.
+        /// </summary>
+        private void  applyPendingSettings(WaveformImporter agent)
+        {
+            if (null != pendingSourceName)
+            {
+                agent.SourceName = pendingSourceName;
+                pendingSourceName = null;
+            }
+            if (null != pendingStartPercent)
+            {
+                agent.StartPercent = pendingStartPercent.Value;
+                pendingStartPercent = null;
+            }
+            if (null != pendingStopPercent)
+            {
+                agent.StopPercent = pendingStopPercent.Value;
+                pendingStopPercent = null;
+            }
+        }
  
 		
 		/// <summary>
